On frozen ground the player accelerates and tops out at the same speed whatever movement multiplier the caller passes, so slowed or boosted movement has no effect on ice. The multiplier should count there too, in both directions, without sudden speed jumps, while ordinary movement keeps its current feel.

In both directions the frozen branch changes currentSpeed by frozenAcceleration * Time.deltaTime and clamps it at baseSpeed or its negative. Neither line reads multiplier, so the argument is silently dropped on ice. FireBehavior passes movementMultiplier to both MoveUp and MoveDown, so its scaling is lost as soon as the ground freezes. The normal-ground branch presumably does apply it, which makes the two surfaces disagree.

I want the multiplier to scale both the acceleration and the speed limit. Scaling only the limit would leave short pushes unchanged, because the difference would show only near the top. With both scaled, a slide from rest builds to multiplier times the speed a plain call gives, in the same time. Simply multiplying inside the existing Min and Max is not enough: a half-strength call made while sliding at full speed would snap the speed to half in one frame. So when the player already moves in the requested direction faster than the new limit, the speed eases down by frozenDeceleration instead. Both directions need the same rule, so one private helper takes a signed multiplier.

Take baseSpeed 5, frozenAcceleration 10, frozenDeceleration 4 and a deltaTime of 0.1. From rest, MoveUp(0.5) gives 1 today and can climb to 5; it will give 0.5 and stop at 2.5. From speed 5, MoveUp(0.5) stays at 5 today and will give 4.6, while MoveDown(0.5) gives 4 today and will give 4.5. A multiplier of 1 within the usual limits gives the same numbers as before, so the plain calls from PressingHemisphereClickScript keep their feel.

A plain call that follows a boosted slide now eases back to baseSpeed rather than being clamped at once. A multiplier of 0 slows the slide by frozenDeceleration down to zero. The header comment describes a fixed cap and has to follow. Tests should pin the unchanged result for multiplier 1, the scaled limit both ways, a reversal, and the gradual slowdown from above the limit.

@@ -2,7 +2,8 @@
  * Turns MoveUp and MoveDown calls into a per-frame displacement, which SoftUpdate hands to
  * BoundedMovement.amountToMove. On normal ground each call adds speed for one frame only, because
  * currentSpeed is zeroed after every soft update. On frozen ground speed builds up by
- * frozenAcceleration, is capped at plus or minus baseSpeed, and decays by frozenDeceleration in
+ * frozenAcceleration up to plus or minus baseSpeed, both scaled by the multiplier of the call,
+ * and decays by frozenDeceleration while it is above that limit and in
  * frames without input, so the player slides. speedFactor, reset to 1 on enable, scales the
  * result.
  */
@@ -135,8 +136,7 @@
 		}
 		else
 		{
-			currentSpeed += frozenAcceleration * Time.deltaTime;
-			currentSpeed = Mathf.Min(currentSpeed, baseSpeed);
+			SlideToward(multiplier);
 		}
 		movedThisFrame = true;
 		lastDirectionWasUp = true;
@@ -154,11 +154,23 @@
 		}
 		else
 		{
-			currentSpeed -= frozenAcceleration * Time.deltaTime;
-			currentSpeed = Mathf.Max(currentSpeed, 0f - baseSpeed);
+			SlideToward(0f - multiplier);
 		}
 		movedThisFrame = true;
 		lastDirectionWasUp = false;
+	}
+
+	// A positive multiplier pushes up, a negative one down.
+	private void SlideToward(float signedMultiplier)
+	{
+		float targetSpeed = baseSpeed * signedMultiplier;
+		float rate = frozenAcceleration * Mathf.Abs(signedMultiplier);
+		// Already sliding that way faster than the limit: ease down to it instead of snapping.
+		if (currentSpeed * targetSpeed >= 0f && Mathf.Abs(currentSpeed) > Mathf.Abs(targetSpeed))
+		{
+			rate = frozenDeceleration;
+		}
+		currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, rate * Time.deltaTime);
 	}
 
 	public void ResetCurrentSpeed()
